The world icon pool hides its unused renderers again on every frame. After one busy frame has grown the pool, each later frame still writes `enabled = false` to every spare renderer, even though almost all of them are already hidden. End should only touch renderers that could still be showing.

Draw is called once per icon per frame, and End closes every frame. End walks from `used` to `renderers.Count` and sets `enabled = false` on each renderer it passes. The pool never shrinks, so its size is the largest icon count ever drawn. Say a frame showed 200 icons and later frames show 10. Each of those later frames still makes 190 property writes into native renderer state, and every one of them is a no-op after the first frame. That cost scales with the worst frame ever seen, not with the current one, and it lands on the per-frame path for good.

I want End to visit only renderers that can still be enabled. I will keep a second counter, `shown`, as a high-water mark. Draw raises it whenever `used` passes it. End disables the range from `used` up to `shown` and then sets `shown = used`. Everything at or beyond `shown` is then known to be hidden. I raise the mark inside Draw, rather than just copying `used` in End, so a frame that draws but never reaches End is still covered. Otherwise a frame that draws 5, skips End, then draws 2 and ends would leave 3 renderers visible. I also considered skipping the writes in Draw when the sprite or enabled state is unchanged. That saves much less, because Draw's work already scales with the icons actually shown.

OnDisable disables every renderer in the pool, so it has to reset `shown` to 0 to keep the invariant. New renderers are created enabled, but only at index `used`, which Draw has just counted, so they are covered. A renderer that is already hidden and is handed out again is enabled by Draw as it is today.

With the example above, the present code makes 190 disable writes on each 10-icon frame. The new code makes 190 on the first frame after the busy one and 0 after that. The visible result is the same. A test should check that exactly the first `used` renderers are enabled after End. It should cover a shrinking frame, a frame that skips End, and a disable/enable cycle.

@@ -19,6 +19,10 @@
         /// Renderers handed out since Begin, and the index of the next one.
         /// </summary>
         private int used;
+        /// <summary>
+        /// Count of renderers that may still be enabled; every renderer from this index on is hidden.
+        /// </summary>
+        private int shown;
 
         public void Begin()
         {
@@ -54,17 +58,21 @@
             active.enabled = true;
             active.transform.position = new Vector3(center.x, center.y, 0);
             active.transform.localScale = Vector3.one * size;
+            if (used > shown) shown = used;
         }
 
         public void End()
         {
-            // Unused renderers are hidden, not destroyed, for reuse.
-            for (int i = used; i < renderers.Count; i++) renderers[i].enabled = false;
+            // Unused renderers are hidden, not destroyed, for reuse. Only those below shown can
+            // still be enabled, so the rest of the pool is not visited again.
+            for (int i = used; i < shown; i++) renderers[i].enabled = false;
+            shown = used;
         }
 
         private void OnDisable()
         {
             foreach (var renderer in renderers) if (renderer) renderer.enabled = false;
+            shown = 0;
         }
 
         private void OnDestroy()
